The word-formation lesson list raises its start event for every startLesson call from the movie. If the movie reports both clicks of a double click, the owning form is told to start the same lesson twice. The form should be able to choose a time in milliseconds during which a further start of the same lesson is ignored. Starting a different lesson must still work at once, and going back must clear the memory of the last start. Without that choice every start is forwarded as today. A negative time should be rejected.

At present FlashCall handles startLesson in one step: if someone has subscribed to FLStartLessonParameterisedClick, it builds an FLParameterisedClickEventArgs from the area name, the class name and the first parameter and raises the event. Nothing is kept between calls, so two identical calls in quick succession give two identical events. Whether the movie itself filters a double click cannot be told from this code, but the control certainly doesn't.

The form that owns this control subscribes to both events, and its start handler probably opens the lesson page. Receiving the same start twice would then most likely mean opening the lesson twice. The form could filter this itself, but it would have to keep the previous start and its time next to its navigation code. The control already sees every call in one place with all three identifying strings in hand, so the filter belongs here.

I want it to be an option that is off by default. Suppressing starts unconditionally would change what the form receives today, and I can't pick a time that suits every machine from here. An int property in milliseconds, RepeatedStartInterval, with a default of 0, leaves the decision to the form, which can pass SystemInformation.DoubleClickTime if it wants to follow the user's own setting. The consequence is that the form gains nothing until it sets the property. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException.

A repeat has to mean the same lesson, not just any start. The event carries area, class and parameter, so I compare all three. Comparing the parameter alone would be shorter, but two lessons in different classes could share a parameter value, and the second would be swallowed wrongly. If the user clicks one lesson and then quickly another, the second click is a real choice and goes through. It also becomes the new remembered start.

Take an interval of 500 and two startLesson calls with the same area and class and the parameter "3", the first at tick 10000 and the second at tick 10200. The present lines raise the event twice. With the new lines the first call is remembered and forwarded; if its handler returns at once, the second finds 200 elapsed, which is below 500, and returns without raising anything. If the second call carries "4" instead, the comparison fails and it is forwarded. With the interval left at 0, 200 is not below 0, so both calls are forwarded just as now.

Timing needs some care. I note the start before raising the event, because a subscriber that pumps messages, a modal dialog for instance, could let the second call in while the first is still being handled. I also take the tick again once the subscribers have returned. Otherwise a handler that spends two seconds loading would use up the whole interval, and a click waiting in the queue would count as a fresh start. An ignored call doesn't renew the time, so someone who keeps clicking is not locked out for good.

Environment.TickCount is precise enough for this and, unlike DateTime.Now, doesn't jump when the clock is changed. It does run over into negative values after about 25 days of uptime, so a plain signed difference could come out negative and look like a very recent start. Casting the unchecked difference to uint avoids that: from 2147483600 to -2147483600 it gives 96, the true distance.

The navBack branch forgets the last start before raising FLNavigateBackClick. If the form keeps the control and shows it again, the first click after returning should count as new, whichever lesson it is. The existing conditions stay as they are, so unknown actions and actions without a subscriber are still ignored, and a start that nobody listens to is not remembered. The first parameter is still read only once a subscriber exists, and an empty parameter list fails on that index as it does now. The comments at the top and on FlashCall need to mention the new case.

A test should call FlashCall directly with a counting subscriber. It should pin down that the default raises two events for two identical calls, that a generous interval raises one, and that a different area, class or parameter gets through inside the interval. It should also check that a navBack between two identical starts lets the second one through when both events have subscribers, and that setting -1 throws. A slow handler is worth a case too: with an interval longer than the gap after it returns, the following identical call must be ignored.

@@ -2,7 +2,8 @@
  * Hosts the word-formation lesson list movie and exposes two of its actions as events: startLesson
  * forwards the movie's first parameter, and navBack signals a return to the previous page. The
  * control sends nothing to the movie. It only listens, so the owning form must subscribe to these
- * events to react at all.
+ * events to react at all. With RepeatedStartInterval set, a quick second startLesson for the same
+ * lesson is held back, so that a double click starts it only once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,37 @@
         #endregion
 
         private System.ComponentModel.IContainer components;
+        private int repeatedStartInterval;
+        private bool hasLastStart;
+        private int lastStartTick;
+        private string lastAreaName;
+        private string lastClassName;
+        private string lastLesson;
 
         #region Eventhandlers
 
         public event FLStartLessonParameterisedClickEventHandler FLStartLessonParameterisedClick;
         public event FLNavigateBackClickEventHandler FLNavigateBackClick;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Milliseconds after a lesson start in which a further start of the same lesson is ignored.
+        /// The default 0 forwards every start.
+        /// </summary>
+        [DefaultValue(0)]
+        public int RepeatedStartInterval
+        {
+            get { return repeatedStartInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                repeatedStartInterval = value;
+            }
+        }
 
         #endregion
 
@@ -49,14 +76,30 @@
 
         /// <summary>
         /// Actions other than startLesson and navBack, or actions with no subscriber, are ignored.
-        /// The startLesson action needs at least one parameter.
+        /// The startLesson action needs at least one parameter. It is also ignored when it repeats
+        /// the last start within RepeatedStartInterval; navBack forgets the last start.
         /// </summary>
         public override void FlashCall(string strAreaName, string strClassName, string strAction, List<string> strParameterList)
         {
             if (strAction == "startLesson" && FLStartLessonParameterisedClick!=null)
-                FLStartLessonParameterisedClick(this, new FLParameterisedClickEventArgs(strAreaName, strClassName, strParameterList[0]));
+            {
+                string strLesson = strParameterList[0];
+                if (IsRepeatedStart(strAreaName, strClassName, strLesson))
+                    return;
+                hasLastStart = true;
+                lastAreaName = strAreaName;
+                lastClassName = strClassName;
+                lastLesson = strLesson;
+                lastStartTick = Environment.TickCount;
+                FLStartLessonParameterisedClick(this, new FLParameterisedClickEventArgs(strAreaName, strClassName, strLesson));
+                // A slow subscriber must not use up the interval while a second click is waiting.
+                lastStartTick = Environment.TickCount;
+            }
             else if (strAction=="navBack" && FLNavigateBackClick!=null)
+            {
+                hasLastStart = false;
                 FLNavigateBackClick(this, new EventArgs());
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -66,6 +109,15 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private bool IsRepeatedStart(string strAreaName, string strClassName, string strLesson)
+        {
+            if (!hasLastStart || strAreaName != lastAreaName || strClassName != lastClassName || strLesson != lastLesson)
+                return false;
+            // The unsigned difference stays correct when TickCount runs over.
+            uint elapsed = unchecked((uint)(Environment.TickCount - lastStartTick));
+            return elapsed < (uint)repeatedStartInterval;
         }
 
         #region Vom Komponenten-Designer generierter Code
